The grid tests find rows by their text with `Array.IndexOf` in several places. When a row is missing, the lookup quietly yields -1, and the test carries on with that value as a row handle. It then fails later with an unrelated mismatch, or not at all.

Every lookup of a row by its text should fail at once, with a message naming the missing value, and the lookup should be written only once.

The path test locates a row in two places by reading the Name column through `Listed` and passing the result of `Array.IndexOf` straight to `view.FocusedRowHandle`. The schedule test does the same for the Manhã row before `view.SelectRow`. `IndexOf` returns -1 when nothing matches, and -1 is just another integer to the grid. The grid probably ignores it, or treats it as a group row handle. Either way the following `SetRowCellValue`, `SelectRow` or button click acts on nothing in particular.

The comment in the path test admits this. It says the assertion below will fail, but that assertion checks something else, so the failure shows up as a wrong value rather than a missing row. Take a name of "Percurso 5e1c…" that did not survive the first Update. Today the handle becomes -1 and the rename probably goes nowhere. The LIKE query then returns null or the old name, and the test reports "expected Percurso 5e1c…b, actual null". With the new helper the test stops at the lookup with "Name 'Percurso 5e1c…' is not listed", which points at the real step.

I want one helper next to `Listed`, called `Row(view, field, text)`. It reads the column, takes the index, asserts that the index is at least 0 with a message naming the field and text, and returns the index. A single assertion helper fits this better than adding `Assert.NotEqual(-1, …)` after each of the three lookups. Those three would each repeat an `Array.IndexOf` lookup and would each need their own message. The helper is private and static like `Sql` and `Listed`, so nothing outside the class changes. The found index is the same value `IndexOf` gave before, so whenever the row exists the grid receives exactly the handle it does today.

In the schedule test the Manhã row is already guaranteed by the `Assert.Equal` over the tagged rows just above. There the new check is redundant but harmless. Reading the grid again through `Row` instead of the local `listed` array gives the same answer, because nothing changes the grid between those two lines. `listed` itself stays, since that `Assert.Equal` still uses it. No assertion is removed or loosened, and the one new assertion only adds a clearer failure point. The comment in the path test that describes the -1 behaviour becomes false and has to say that the test now stops at the lookup instead.

Edge cases: duplicate texts still resolve to the first match, as `IndexOf` does now. The Guid-based names and tags keep the tagged rows unique, so this does not matter here. An empty grid gives `RowCount` 0, an empty array and therefore a failed check, which is the wanted outcome. The rename step pins the behaviour down. If `simpleButtonUpdate` ever stops saving the new path, the failure now names the missing path instead of reporting a null from the database.

@@ -24,6 +24,14 @@
         { return SqlHelper.ExecuteScalar(main.AccessTrack.ConnectionString, CommandType.Text, sql, values.Select((v, i) => new SqlParameter("@p" + i, v)).ToArray()); }
         private static string[] Listed(GridView view, string field)
         { return Enumerable.Range(0, view.RowCount).Select(i => Convert.ToString(view.GetRowCellValue(i, field))).ToArray(); }
+        // Row gives the index of the row whose field shows text, and fails the test at once when
+        // no row does, so a missing row never reaches the grid as index -1.
+        private static int Row(GridView view, string field, string text)
+        {
+            int row = Array.IndexOf(Listed(view, field), text);
+            Assert.True(row >= 0, field + " '" + text + "' is not listed");
+            return row;
+        }
 
         [Fact]
         public void A_path_added_is_listed_renamed_and_deleted()
@@ -38,15 +46,15 @@
                 view.SetRowCellValue(view.FocusedRowHandle, "Name", name);
                 Ui.Click(paths, "simpleButtonUpdate");
                 // The row is found again by name after Update instead of reusing the new-row
-                // handle. If the name is missing, IndexOf gives -1 and the assertion below fails.
-                view.FocusedRowHandle = Array.IndexOf(Listed(view, "Name"), name);
+                // handle. If the name is missing, Row fails the test here with that name.
+                view.FocusedRowHandle = Row(view, "Name", name);
                 view.SetRowCellValue(view.FocusedRowHandle, "Name", name + "b");
                 Ui.Click(paths, "simpleButtonUpdate");
                 // The pattern name% matches both the old and the new name, and the value read must
                 // be the renamed one.
                 Assert.Equal(name + "b", Sql(main, "SELECT Name FROM AuthenticationPaths WHERE Name LIKE @p0", name + "%"));
 
-                view.FocusedRowHandle = Array.IndexOf(Listed(view, "Name"), name + "b");
+                view.FocusedRowHandle = Row(view, "Name", name + "b");
                 // Yes confirms the delete, after which no row with the name prefix may remain.
                 Ui.Answer(DialogResult.Yes, () => Ui.Click(paths, "simpleButtonDelete"));
                 Assert.Equal(0, Sql(main, "SELECT COUNT(*) FROM AuthenticationPaths WHERE Name LIKE @p0", name + "%"));
@@ -83,7 +91,7 @@
                 // the user view.
                 Assert.Equal(new[] { "Manhã " + tag, "Tarde " + tag }, listed.Where(s => s.EndsWith(tag)).OrderBy(s => s));
                 view.ClearSelection();
-                view.SelectRow(Array.IndexOf(listed, "Manhã " + tag));
+                view.SelectRow(Row(view, "Schedule", "Manhã " + tag));
                 // Cancel on the confirmation must keep both user schedules. OK then removes the
                 // selected Manhã row and leaves Tarde.
                 Ui.Answer(DialogResult.Cancel, () => Ui.Click(list, "simpleButtonDelete"));
